Numbers far from 1 always come out in calculator form, such as 1.25E6 or 125E-6. That is fine on a cramped label, but in text meant to be read like a printed calculation people expect 1.25×10⁶ and 125×10⁻⁶, and there is no way to get that from the display helpers. Let a caller ask for the raised power of ten wherever these helpers can write an exponent: the rounded number alone, the value in its own units, and the value in preferred units. Callers that ask for nothing must keep exactly today's text, and numbers written without an exponent must not change.

The exponent form is decided in one place. At the end of `roundedNumberWithXAdditionalPlaces` the mantissa is formatted with the current culture and joined to the exponent by a literal E. Nothing in the signature lets a caller influence that join. `compactValueInValueUnits` hands its number to that method when `abbreviated` is true, and `valueInPreferredUnits` goes through `compactValueInValueUnits` with `abbreviated: prefix`, so all three entry points end in the same fixed spelling.

Take a notation with three significant figures in engineering form. For 1250000 the exponent is 6, the mantissa is 1.25, and the present line gives 1.25E6. For 0.000125 the exponent of -4 is floored to the multiple of three below it, -6, the mantissa becomes 125, and the result is 125E-6. With the raised style the same two inputs give 1.25×10⁶ and 125×10⁻⁶. The rounding, the choice of exponent and the mantissa are all finished before the style matters, so only the spelling of the power differs.

A caller could replace the E in the finished string itself, but that is a poor bargain. The string may already carry a unit after the number, and a unit's symbol or name can contain an E of its own. The caller would also have to parse the exponent's sign back out, which `{exponent}` writes with the current culture's negative sign. The mantissa and the exponent are separate values at the point where they are joined, so that is where the choice belongs.

I could also make the style part of `number_display_formatting`, since the notation already travels through every one of these calls. That type represents the user's setting, though, and it is probably stored, so a new member there touches more than display code. It would also switch every screen at once, whereas the need is per output: a canvas label and a line of a written calculation can reasonably differ under the same notation. An optional argument keeps the decision with the caller.

For the argument itself I prefer a small enum to another flag. `valueInPreferredUnits` already takes seven booleans, and an eighth would be one more bare `true` at a call site. `ExponentStyle.raised` says what it does. I nest the enum in `DisplayUtils` so that it cannot collide with a type name elsewhere in the namespace, and I default it to `letter` everywhere.

Compatibility depends on position as much as on the default. `value_with_units.cs` passes `rounding`, `prefix` and `useShortForm` by position, and `LabelViewFactory` passes two positional booleans to `compactValueInValueUnits`. The new parameter therefore goes last in each signature, so those calls bind exactly as they do now. In the `letter` case the helper returns the same interpolation as today, including the culture's own negative sign in the exponent, so the default text is identical character for character.

The raised digits need a table rather than arithmetic. Superscript one, two and three sit apart from the other raised digits in Unicode, so adding an offset to a digit gives wrong characters for those three. A ten-character string indexed by the digit is short and easy to verify by eye. I format the absolute exponent with the invariant culture, which makes every character an ASCII digit and the index safe, and I write the sign as the superscript minus. The exponent of a double has at most three digits, so plain string concatenation in the loop is cheap enough and needs no further import.

Some cases need no special treatment. Zero and values that are not numbers are caught by the early check near the top of `roundedNumberWithXAdditionalPlaces`, before any power is written, so the style never reaches them. When `abbreviated` is false the number goes down the other branch, which writes it in full, and the style has no effect; the same holds for `prefix: false` in `valueInPreferredUnits`. The comments on the parameter say so, to spare a reader from wondering why nothing happens. A mantissa of exactly 1 stays written, as 1×10⁶, because dropping it would make the result look like a different kind of figure beside its neighbours.

One thing still has to be checked by whoever first uses the raised style: whether the font of that surface contains the superscript digits and the superscript minus. Fonts that cover squared and cubed unit symbols do not always cover the rest. That is a further reason not to turn it on for existing screens here, and I leave every caller as it is.

A test should pin the default first: 1250000 and 0.000125 at three figures in engineering notation still give 1.25E6 and 125E-6 under the invariant culture when no style is passed. It should then ask for the raised form through each of the three methods, so that a forgotten hand-over between them shows up. A value with an exponent of 12 is worth including, since it takes two digits and both come from the irregular part of the table. A culture with a decimal comma should give 1,25×10⁶, and a value written in full should read the same under either style.

@@ -28,8 +28,21 @@
         return hasTrailingDecimal ? number + unsafeDecimalSeparator() : number;
     }
 
-    /// <summary> The number rounded to the notation's significant figures plus <paramref name="additionalPlaces"/>. </summary>
-    public static string roundedNumberWithXAdditionalPlaces(double value, int additionalPlaces, number_display_formatting notation) {
+    /// <summary> How the power of ten of a number far from 1 is written. </summary>
+    public enum ExponentStyle {
+
+        /// <summary> After the letter E, as calculators do: 1.25E6. </summary>
+        letter,
+
+        /// <summary> As a raised power, as printed calculations do: 1.25×10⁶. </summary>
+        raised
+    }
+
+    /// <summary>
+    /// The number rounded to the notation's significant figures plus <paramref name="additionalPlaces"/>; its power of ten,
+    /// where it is far enough from 1 to have one, written in <paramref name="exponentStyle"/>.
+    /// </summary>
+    public static string roundedNumberWithXAdditionalPlaces(double value, int additionalPlaces, number_display_formatting notation, ExponentStyle exponentStyle = ExponentStyle.letter) {
         var figures = Math.Max(1, notation.significantFigures + additionalPlaces);
         var rounded = MathUtils.RoundSignificantFigures(value, figures);
         if (rounded == 0 || !rounded.isANumber()) {
@@ -45,19 +58,38 @@
             exponent = (int)Math.Floor(exponent / 3.0) * 3;
         }
         var mantissa = MathUtils.RoundSignificantFigures(rounded / Math.Pow(10, exponent), figures);
-        return $"{mantissa.ToString("0.############", CultureInfo.CurrentCulture)}E{exponent}";
+        return withExponent(mantissa.ToString("0.############", CultureInfo.CurrentCulture), exponent, exponentStyle);
+    }
+
+    /// <summary> The raised digits 0 to 9, each at its own index (they are not consecutive characters). </summary>
+    private const string raisedDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+    /// <summary>
+    /// A mantissa, already formatted, followed by its power of ten in the given style. A mantissa of 1 is kept: 1×10⁶.
+    /// </summary>
+    private static string withExponent(string mantissa, int exponent, ExponentStyle style) {
+        if (style == ExponentStyle.letter) {
+            return $"{mantissa}E{exponent}";
+        }
+
+        var power = exponent < 0 ? "⁻" : "";
+        foreach (var digit in Math.Abs(exponent).ToString(CultureInfo.InvariantCulture)) {
+            power += raisedDigits[digit - '0'];
+        }
+        return $"{mantissa}×10{power}";
     }
 
     /// <summary>
     /// The value in its own (display) units: rounded to the notation's significant figures (or to
     /// <paramref name="maxSignificantFigures"/>), in exponent form when far from 1 if abbreviated, followed by the units' symbol.
+    /// The exponent is written in <paramref name="exponentStyle"/>, which has no effect on a number that is not abbreviated.
     /// </summary>
-    public static string compactValueInValueUnits(this value_with_units value, number_display_formatting notation, bool abbreviated = true, bool includeUnits = true, bool trimZeroMantissa = true, int? maxSignificantFigures = null, bool includeComma = true) {
+    public static string compactValueInValueUnits(this value_with_units value, number_display_formatting notation, bool abbreviated = true, bool includeUnits = true, bool trimZeroMantissa = true, int? maxSignificantFigures = null, bool includeComma = true, ExponentStyle exponentStyle = ExponentStyle.letter) {
         var v = value.ValueInUserUnits;
         var figures = Math.Max(1, maxSignificantFigures ?? notation.significantFigures);
         string number;
         if (abbreviated) {
-            number = roundedNumberWithXAdditionalPlaces(v, figures - notation.significantFigures, notation);
+            number = roundedNumberWithXAdditionalPlaces(v, figures - notation.significantFigures, notation, exponentStyle);
         } else {
             var rounded = MathUtils.RoundSignificantFigures(v, figures);
             var exponent = rounded == 0 || !rounded.isANumber() ? 0 : (int)Math.Floor(Math.Log10(Math.Abs(rounded)));
@@ -77,14 +109,16 @@
     /// <param name="useShortPrefix">the exponent a multiple of 3 (the steps of the unit prefixes) whatever the notation</param>
     /// <param name="includeResultUnits">the units after the number</param>
     /// <param name="abbreviatedUnits">the units by their symbol; else by their name</param>
-    public static string valueInPreferredUnits(value_with_units value, string semantic, LightweightUserUnitsFacade userUnits, number_display_formatting notation, bool rounding = true, bool prefix = true, bool useShortForm = false, bool emptyIfZero = false, bool useShortPrefix = false, bool includeResultUnits = true, bool abbreviatedUnits = true) {
+    /// <param name="exponentStyle">how the exponent is written where <paramref name="prefix"/> lets the number have one</param>
+    public static string valueInPreferredUnits(value_with_units value, string semantic, LightweightUserUnitsFacade userUnits, number_display_formatting notation, bool rounding = true, bool prefix = true, bool useShortForm = false, bool emptyIfZero = false, bool useShortPrefix = false, bool includeResultUnits = true, bool abbreviatedUnits = true, ExponentStyle exponentStyle = ExponentStyle.letter) {
         // No semantic (an input that names none, a type with no default semantic): the value keeps the units it carries.
         var inUserUnits = semantic == null ? value : value.CopyWithNewUserUnits(userUnits, semantic);
         if (emptyIfZero && inUserUnits.ValueInUserUnits == 0) {
             return "";
         }
         var number = compactValueInValueUnits(inUserUnits, useShortPrefix ? notation with { type = "engineering" } : notation, abbreviated: prefix, includeUnits: false,
-                maxSignificantFigures: notation.significantFigures + (rounding ? 0 : 2), includeComma: !useShortForm);
+                maxSignificantFigures: notation.significantFigures + (rounding ? 0 : 2), includeComma: !useShortForm,
+                exponentStyle: exponentStyle);
         if (!includeResultUnits) {
             return number;
         }
